Vehicle speed never settles when its target is not a whole number of acceleration steps away. Partial stick input, or an acceleration that does not divide tSpeed, makes the momentum overshoot and flip back every frame. The vehicle then jitters instead of holding speed. Momentum should stop exactly on its target.

In both branches of Move, each momentum axis steps toward inputs times tSpeed by a whole acceleration per frame. It compares with < and >, then adds or subtracts the full amount. Nothing stops the last step at the target, so momentum lands on it only when the distance is an exact multiple of acceleration. Otherwise it passes the target, and the next frame's comparison turns it back again. Take tSpeed 10, acceleration 0.5 and a Vertical axis of 0.33. The target is 3.3, and momentumX alternates between 3.0 and 3.5 for as long as the stick is held. The Rigidbody velocity flickers along with it.

The same happens at full input whenever acceleration does not divide tSpeed. With acceleration 3, momentumX goes 9, 12, 9, 12. The clamp only cuts the 12 down to 10, so velocity still swaps between 9 and 10. When input is released the target is 0. With an acceleration that is not exact in binary floating point, such as 0.1, the accumulated value probably misses zero and keeps stepping back and forth around it, so an idle vehicle creeps.

Mathf.MoveTowards does what the hand-written steps try to do. It moves by at most acceleration toward the target and stops there. I'll use it for both axes in both branches instead of adding ad hoc checks after each step. Each five-line if/else then becomes one line with the same per-frame step size, and whole steps behave exactly as before. From 0 with acceleration 0.5 and full input, the first frame still gives momentumX 0.5, which is what the existing player test expects. The five-frame example in the comment stays true, and I'll extend that comment to say the last step stops on the target.

The crSpeed handling, the isDriving flag and the velocity clamp are left as they are. A test should hold a partial input such as 0.33 for several frames and check that momentumX is exactly 3.3 and stays there, rather than alternating between 3.0 and 3.5. A second test should release input and check that momentum reaches exactly zero.

@@ -58,32 +58,17 @@
 
 			// Momentum moves by acceleration per frame, not scaled by time. For example, tSpeed
 			// 10, acceleration 2 and full forward input take momentumX from 0 to 10 in five
-			// frames.
-			if (momentumX < inputs.x * tSpeed) {
-				momentumX += acceleration;
-			} else if (momentumX > inputs.x * tSpeed) {
-				momentumX -= acceleration;
-			}
-			if (momentumY < inputs.y * tSpeed) {
-				momentumY += acceleration;
-			} else if (momentumY > inputs.y * tSpeed) {
-				momentumY -= acceleration;
-			}
+			// frames. The last step stops on the target instead of passing it, so a target that is
+			// not a whole number of steps away, such as 3.3 from partial input, is held steady.
+			momentumX = Mathf.MoveTowards (momentumX, inputs.x * tSpeed, acceleration);
+			momentumY = Mathf.MoveTowards (momentumY, inputs.y * tSpeed, acceleration);
 
 			if (crSpeed < rSpeed) {
 				crSpeed += acceleration;
 			}
 		} else if (Mathf.Abs (inputs.x) == 0 || Mathf.Abs (inputs.y) == 0) {
-			if (momentumX < inputs.x * tSpeed) {
-				momentumX += acceleration;
-			} else if (momentumX > inputs.x * tSpeed) {
-				momentumX -= acceleration;
-			}
-			if (momentumY < inputs.y * tSpeed) {
-				momentumY += acceleration;
-			} else if (momentumY > inputs.y * tSpeed) {
-				momentumY -= acceleration;
-			}
+			momentumX = Mathf.MoveTowards (momentumX, inputs.x * tSpeed, acceleration);
+			momentumY = Mathf.MoveTowards (momentumY, inputs.y * tSpeed, acceleration);
 
 			// Turn speed falls at twice the deceleration and is then held at zero, so the vehicle
 			// stops turning soon after input ends.
